Nothing about Game Services sign-in survives the callbacks. The rest of the game cannot ask whether the player is currently signed in. Repeated refusals are not remembered, so the game cannot stop offering sign-in to someone who keeps saying no.

There is also a bug. If the player asks to sign in from the home screen and then cancels, or the sign-in fails, the request stays pending. A later sign-in that succeeds on its own then opens the Game Center panel although nobody asked for it.

Wanted:
- A readable current sign-in state.
- A count of consecutive cancellations that persists across launches and resets on success.
- Cancel and failure both clear any pending home-screen request.

Right now the class reacts to the three sign-in outcomes by changing the look of the home screen and, on success, loading cloud state. On success, GameServices_onSignInSucceeded loads cloud state and flips the UIHomeGameCenter button to the signed-in state. If GoogleSignInAsked is set, it clears the flag, sets the panel to GameCenter and calls switchDisplay. GameServices_onSignInCanceled and GameServices_onSignInFailed each carry an identical copy of a block that flips the same button back to the signed-out state. None of the three records anything, so any other part of the game that wants to know whether the player is signed in has nowhere to look.

The clearest defect is around GoogleSignInAsked. The success path clears it before switching. A comment there explains why: so that a later sign-in does not open the panel unasked. The cancel and failure paths never touch it. Suppose the player taps sign-in on the home screen and then cancels the dialog. GoogleSignInAsked is still true. The next time the plugin signs in silently, probably at the next resume or launch within the same session, the success handler sees the stale flag and throws the player into the Game Center panel. That is exactly what the comment says should not happen, and it is reachable today through either of the two negative callbacks.

The second gap is memory across launches. A player who cancels the sign-in prompt every time gives a clear signal. But the class keeps no count, so whatever decides to offer sign-in cannot back off. UnityEngine is already imported, and PlayerPrefs is the natural place for a small integer like this. It needs no new dependency, and it does not touch the cloud state that CloudManager handles.

I want three additions.

The first is a static, read-only flag for the current sign-in state. Static is right because the handler is registered as a single named component, and callers should not need to find the instance to read it. It has a private setter so only the callbacks change it. I name it GameServicesSignedIn rather than a bare IsSignedIn, to lower the chance of clashing with something the plugin's base class might define.

The second is a static count of consecutive cancellations, read straight from PlayerPrefs so that it reflects what was saved on earlier launches. It is stored under a private key constant, which is a new PlayerPrefs entry and does not overlap anything the cloud save reads.

The third is a single private helper that both negative callbacks share. It sets the flag false, resets the button and clears GoogleSignInAsked. Folding the two duplicate blocks into one helper is what makes the fix stick, because the clearing then cannot be added to one path and forgotten on the other.

Cancel and failure have to be treated differently for the counter. A cancel is the player saying no, so it increments the count. A failure is probably a network or configuration problem, so counting it would punish players who never refused anything. Failure therefore goes through the shared reset but leaves the count alone. Success sets the flag true and resets the count to zero, because one accepted sign-in means earlier refusals no longer describe the player. I call PlayerPrefs.Save after each write. Otherwise the value can be lost if the app is killed from the background before Unity flushes prefs on quit. The success handler sets the flag before the cloud load and the home-screen work, so anything those steps trigger already sees the player as signed in.

Take the scenario from above. Today, cancelling after a home-screen request leaves GoogleSignInAsked true. The count does not exist. A later silent success opens the Game Center panel. With the new behaviour, the cancel sets GameServicesSignedIn to false, clears GoogleSignInAsked and raises SignInDeclinedCount from 0 to 1. The later silent success flips the button, leaves the panel alone, sets the flag true and resets the count to 0. With three cancels in a row and no success, the count reads 3 on the next launch. A failure after those cancels still reads 3.

Nothing else changes. The home-screen null checks stay where they were, now inside the helper. The button state still changes exactly as before. The cloud load, conflict and loaded callbacks are untouched. The registration of MyEventHandler by name keeps working because the class name and all overrides keep their signatures. The summary above the cancel handler currently says both paths only reset the button, so I reword it to mention the cleared request and that only a cancel counts as declining.

A test should drive cancel, then success with GoogleSignInAsked originally true, and check that switchDisplay is not reached. It should check that the count goes 0, 1, 2 across two cancels, stays put on a failure, and returns to 0 on success. It should also check that the flag follows the last callback received.

@@ -3,6 +3,21 @@
 
 public class MyEventHandler : EventHandler
 {	
+	// Remembered between launches so the game can stop offering sign-in after repeated refusals.
+	private const string SIGN_IN_DECLINED_KEY = "GameServicesSignInDeclined";
+	
+	/// <summary>
+	/// True between a successful sign-in and the next canceled or failed one.
+	/// </summary>
+	public static bool GameServicesSignedIn { get; private set; }
+	
+	/// <summary>
+	/// Number of sign-in attempts canceled in a row, kept in PlayerPrefs and reset on success.
+	/// </summary>
+	public static int SignInDeclinedCount {
+		get { return PlayerPrefs.GetInt(SIGN_IN_DECLINED_KEY, 0); }
+	}
+	
 	/// <summary>
 	/// OnAsk4Rate events : When user click one of the 3 options : rate / Never / Later
 	/// </summary>
@@ -32,6 +47,10 @@
 	/// </summary>
     public override void GameServices_onSignInSucceeded()
     {   
+		GameServicesSignedIn = true;
+		PlayerPrefs.SetInt(SIGN_IN_DECLINED_KEY, 0);
+		PlayerPrefs.Save();
+		
 		// load state
 		GameServices.AppState.load(0);
 		
@@ -66,16 +85,27 @@
 	
 	
     /// <summary>
-    /// Cancel and failure both reset the sign-in button to the signed-out state.
+    /// Cancel and failure both reset the sign-in button to the signed-out state and drop any
+    /// pending request from the home screen. Only a cancel counts as the user declining.
     /// </summary>
     public override void GameServices_onSignInCanceled () {
-        if ( HomeManagerBase.Instance ) {                                     
+		PlayerPrefs.SetInt(SIGN_IN_DECLINED_KEY, SignInDeclinedCount + 1);
+		PlayerPrefs.Save();
+		onSignInAborted();
+	}
+	public override void GameServices_onSignInFailed (){
+		onSignInAborted();
+	}
+	
+	/// <summary>
+	/// Shared reset after a canceled or failed sign-in.
+	/// </summary>
+	private void onSignInAborted () {
+		GameServicesSignedIn = false;
+		if ( HomeManagerBase.Instance ) {
 				HomeManagerBase.Instance.UIRootGameCenter.GetComponent<UIHomeGameCenter>().changeState(false);
+				// Otherwise a later automatic sign-in would still open the Game Center panel.
+				HomeManagerBase.Instance.GoogleSignInAsked = false;
 		}
 	}
-	public override void GameServices_onSignInFailed (){
-         if ( HomeManagerBase.Instance ) {                                     
-				HomeManagerBase.Instance.UIRootGameCenter.GetComponent<UIHomeGameCenter>().changeState(false);
-		} 
-	}
 }
